ASA value, percentage and GOS entries accept results that are not real numbers, such as the outcome of dividing by a zero call count, and hand them back to every reader. An interval without usable calls should read as zero, as a fresh entry does, so displayed statistics stay meaningful.

The three setters on ASAStatValue store whatever float they receive, and the getters return it untouched. These figures are an average and ratios, so the code that fills them probably divides by a number of calls. Float division by zero does not throw in C#: it yields NaN or an infinity, and that result lands in the cached entry as if it were a measurement. I still have to check how each caller computes its figures, but nothing in the setters stops such a result today.

The constructor already decides what an entry with no data looks like, since all three fields start at zero. I want an undefined result to end up in that same state. Doing it in the setters covers every writer at once, whereas checking the divisor at each calculation has to be repeated and is easy to miss. Throwing from the setter is the other option, but a quiet interval is ordinary and should not interrupt a statistics refresh. Keeping the previous figure is worse still, because a stale average would pass for a current one.

Take a total of 0f divided by 0 calls. The result is NaN, and assigning it to AsaValue currently makes AsaValue read NaN, which then spreads through any sum and makes ordered comparisons false. With the new setter it reads 0. Likewise 5f divided by 0 gives positive infinity, which AsaPercentage returns as is today and will return as 0. A normal 37.5f reads back as 37.5f both before and after.

All three properties go through one private helper so they cannot drift apart. It only replaces NaN and the two infinities; negative or unusually large finite values pass through, because judging their range is a separate question. A test should assign NaN, positive infinity and negative infinity to each property and expect zero, including when the entry held 37.5f beforehand, and should confirm that finite values come back unchanged.

@@ -61,17 +61,17 @@
             /// <summary>
             /// Value for ASA
             /// </summary>
-            public float AsaValue { get { return asaValue; } set { asaValue = value; } }
+            public float AsaValue { get { return asaValue; } set { asaValue = ToFiniteOrZero(value); } }
 
             /// <summary>
             /// Value for Percentage
             /// </summary>
-            public float AsaPercentage { get { return asaPercentage; } set { asaPercentage = value; } }
+            public float AsaPercentage { get { return asaPercentage; } set { asaPercentage = ToFiniteOrZero(value); } }
 
             /// <summary>
             /// Value for GOS
             /// </summary>
-            public float AsaGOS { get { return asaGOS; } set { asaGOS = value; } }
+            public float AsaGOS { get { return asaGOS; } set { asaGOS = ToFiniteOrZero(value); } }
 
             /// <summary>
             /// Constructor initializes the object.
@@ -81,6 +81,19 @@
                 asaValue = 0.0F;
                 asaPercentage = 0.0f;
                 asaGOS = 0.0f;
+            }
+
+            /// <summary>
+            /// Replaces NaN and infinity, the results of dividing by a zero call count, with
+            /// zero, the same value a new object starts with. Finite values are kept as they are.
+            /// </summary>
+            private static float ToFiniteOrZero(float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return 0.0f;
+                }
+                return value;
             }
         }
 
